A parsed item's named values can only be looked up halfway by name. Asking for a value returns an empty string both when the name is absent and when it is present with an empty value, so callers cannot tell the two apart. Names may repeat, yet only the first match can be reached, and only the most recently added value can be replaced. Please let callers check whether a name is present, read all values of a repeated name in order, and set a value by name. Existing lookups, list order and source positions must stay as they are.

The list is documented as one where names may repeat and insertion order is kept, but the by-name side of the class does not live up to that. FindValue scans from the start, returns the value of the first item whose name StringUtil.AreEqual accepts, and otherwise falls through to string.Empty. That is the only question a caller can ask by name. Anything finer means taking the list and repeating the scan outside, including the choice of comparison.

The first gap is the ambiguous empty string. The comment in FindValue already admits that a missing name gives the same answer as a name present with an empty value. This is not a rare corner, because the class has a method whose summary says it adds a named value with an empty value. An item that is named but never filled is therefore a normal state, and today it looks exactly like no item at all.

The second gap is repeats. The loop returns on its first hit, so a later item with the same name is stored but cannot be reached through FindValue. The third is writing. SetLastValue computes items.Count - 1 and replaces that item, so it only helps while the item in question is still the newest. A caller that wants to change an earlier name has to find the index and build a NamedValue itself, remembering to carry over the source position.

Take a list holding class with value a, id with an empty value, and class again with value b, in that order, and assume AreEqual treats equal strings as equal. Today FindValue("class") gives a, FindValue("id") gives an empty string, and FindValue("title") gives an empty string too. Nothing returned by FindValue reveals b, or that id exists while title does not.

With the new members the same list answers fully. HasItem("id") is true and HasItem("title") is false. FindValues("class") gives a then b, and FindValues("title") gives an empty list. SetItemValue("class", "c") leaves c, the empty id and b, in the same order, so FindValue("class") then gives c. SetItemValue("title", "t") puts a fourth item at the end, exactly as AddItem would.

I keep FindValue's contract untouched. Returning null for a missing name would remove the ambiguity, but callers probably rely on always getting a string, and a null would surface far from its cause. A separate presence check costs them nothing. The first-match rule stays as well, and it now lives in one private helper, IndexOfItem, which returns the index or -1. FindValue, HasItem and SetItemValue all go through it, so they cannot disagree about which item a name means.

For setting by name there is a real choice when the name repeats. I could overwrite every match, or overwrite the first and drop the rest. Both would quietly destroy data that the list deliberately keeps. Replacing only the first match is the narrowest rule, and it pairs with reading: whatever is set is what FindValue returns next. The later repeats keep their values, and the summary of SetItemValue says so, because a caller could otherwise expect them to change.

When the name is absent, SetItemValue adds it rather than doing nothing. A silent no-op would force each caller to check first and then call AddItem, which is the very pattern I want to spare them. Handing over to AddItem also settles the source position: a value set from code has no place in the source, and AddItem already uses SourcePosition.Zero for that. An existing item, by contrast, keeps the position it was given.

SetLastValue already contains the right replacement step: read the item, then store a new NamedValue with the same source and name. I move that into a private ReplaceValueAt and let both setters use it. The behaviour on an empty list is unchanged, because the index is still -1 and the helper reads items[index] first, so the lookup still throws as the comment above it says. I do not soften that here, since it is a separate question.

A dictionary from name to indexes would be the obvious way to make these lookups quick, and I decide against it. The class returns the items list itself, not a copy, and NameMapper reads its attributes through GetItems by count and index. Any holder of that list could add or remove entries without the class noticing, and a side index would then be wrong. A scan is always correct, and such lists are probably short. I record this beside the field so that nobody adds the index later without seeing the catch.

FindValues builds a fresh list of strings on each call, so a caller can sort or trim the result without disturbing the stored items. It uses the same StringUtil.AreEqual comparison as the single lookup, which means its first element always matches what FindValue returns whenever the name is present. I return values and not NamedValue objects, because the name is already known to the caller. Anyone who needs positions can still go through the list.

Tests should pin the three-item example above: presence for a filled, an empty and an absent name, both values of the repeated name in order, and the unchanged FindValue answers. For setting, they should check that the first repeat changes while the second does not, that the source position of a replaced item survives, and that an absent name lands at the end with SourcePosition.Zero. One more case should confirm that SetLastValue still throws on an empty list and still changes only the last item otherwise.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 
-/// <summary>Represents one parsed item holding a list of named values.</summary>
+/// <summary>
+/// Represents one parsed item holding a list of named values, which can be checked, read and
+/// set by name.
+/// </summary>
 internal sealed class KeyValueSection : SourceScanner, IKeyValueSource
 {
 	/// <summary>
@@ -13,7 +16,8 @@
 	{
 	}
 	/// <summary>
-	/// Names may repeat, and the list keeps insertion order.
+	/// Names may repeat, and the list keeps insertion order. Lookups by name scan the list every
+	/// time: callers are handed this very list and may change it, so an index could go stale.
 	/// </summary>
 	private readonly List<NamedValue> items = new List<NamedValue>();
 
@@ -55,6 +59,12 @@
 		return items;
 	}
 
+	/// <summary>Tells whether the given name is present, even if its value is empty.</summary>
+	public bool HasItem(string name)
+	{
+		return IndexOfItem(name) >= 0;
+	}
+
 	/// <summary>Adds a named value with an empty value.</summary>
 	///<param name="name">
 	/// The name of the value.
@@ -80,17 +90,29 @@
 		items.Add(new NamedValue(SourcePosition.Zero, name, value));
 	}
 
+	/// <summary>
+	/// Sets the value of the first item with the given name, or adds the item if the name is
+	/// missing. Later items with the same name keep their values.
+	/// </summary>
+	public void SetItemValue(string name, string value)
+	{
+		int index = IndexOfItem(name);
+		if (index < 0)
+		{
+			AddItem(name, value);
+			return;
+		}
+		ReplaceValueAt(index, value);
+	}
+
 	public void SetLastValue(string value)
 	{
 		// Replaces the value of the most recently added item; the list must not be empty, or the
 		// index is -1 and the lookup throws.
-		int index = items.Count - 1;
-		NamedValue last = items[index];
-		// The whole item is replaced, keeping its name and source position.
-		items[index] = new NamedValue(last.Source(), last.Name(), value);
+		ReplaceValueAt(items.Count - 1, value);
 	}
 	/// <summary>
-	/// Gets the value that belongs to the given name.
+	/// Gets the first value that belongs to the given name.
 	/// </summary>
 	/// <param name="name">
 	/// The name to look for.
@@ -98,15 +120,42 @@
 	public string FindValue(string name)
 	{
 		// With repeated names the first match wins; a missing name gives an empty string, the same
-		// as a name present with an empty value.
+		// as a name present with an empty value. HasItem tells the two apart.
+		int index = IndexOfItem(name);
+		return index < 0 ? string.Empty : items[index].Value();
+	}
+
+	/// <summary>Gets every value that belongs to the given name, in list order.</summary>
+	public List<string> FindValues(string name)
+	{
+		List<string> values = new List<string>();
+		foreach (NamedValue item in items)
+		{
+			if (StringUtil.AreEqual(item.Name(), name))
+			{
+				values.Add(item.Value());
+			}
+		}
+		return values;
+	}
+
+	/// <summary>Gets the index of the first item with the given name, or -1.</summary>
+	private int IndexOfItem(string name)
+	{
 		for (int i = 0; i != items.Count; i++)
 		{
-			NamedValue item = items[i];
-			if (StringUtil.AreEqual(item.Name(), name))
+			if (StringUtil.AreEqual(items[i].Name(), name))
 			{
-				return item.Value();
+				return i;
 			}
 		}
-		return string.Empty;
+		return -1;
+	}
+
+	private void ReplaceValueAt(int index, string value)
+	{
+		NamedValue current = items[index];
+		// The whole item is replaced, keeping its name and source position.
+		items[index] = new NamedValue(current.Source(), current.Name(), value);
 	}
 }
